The click fade of ScreenMask does not reliably finish. It follows game time, so while the time scale is zero the mask stays at its brightest and isPlaying stays true. Deactivating the mask halfway has a similar result: the image keeps a half-faded colour and isPlaying is never cleared. The fade should take half a second of real time at any time scale. Disabling the mask should end the fade at once, leaving the image clear and isPlaying false. If fades overlap, only the newest may control the image. The look of a normal fade stays as it is.

YieldClick is the only place in this code where isPlaying goes true, and it goes false again only on the last line of the same coroutine. Everything between those two points has to run to completion for the mask to return to rest. The flag is therefore only as trustworthy as the loop, and the loop can be stalled or cut off in ordinary use of a guide overlay.

The stall comes from the clock. The loop takes Time.time at the start and computes progress as the elapsed time times two. Time.time does not advance at a time scale of zero, and a guide is a natural thing to show over a paused game. In that state f is 0 on every frame, the alpha is 0.7 on every frame, and the break is never reached. The same clock also bends the length in milder cases: at a time scale of 2 the fade is over in 0.25 real seconds instead of 0.5.

The cut-off comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines running on it without executing the rest of their bodies. If the mask goes inactive 0.2 seconds into a fade, f is 0.4 and the image is left white at alpha 0.42, with isPlaying still true. When the mask is activated again nothing corrects either value. The other half of the class probably consults isPlaying before it starts a fade or accepts a click, so a stuck flag may well outlive the glitch on screen.

For the clock I switch to Time.unscaledTime and leave the shape of the fade alone. With the time scale at zero, a quarter of a second after the click f is now 0.5 and the alpha 0.35, and at half a second f is 1 and the loop ends. At a time scale of 1 the curve is the one we have today: 0.7 down to 0 over 0.5 seconds. Since the length and the starting alpha are used apart from each other, I give them names, so that the division reads as elapsed time over duration.

For the cut-off I override OnDisable, which this class inherits from the UI base classes, and finish the fade there when isPlaying is true. I keep the call to the base method, because the graphic does its own unregistering in it. The condition matters: a mask that is disabled while idle must not have its colour touched, as some other code may have set it on purpose. The other half of the class should be checked for an existing OnDisable, since a partial class can hold only one.

Wrapping the loop in a finally block looks tempting, because the cleanup would then sit beside the code it belongs to. I do not trust it here: Unity drops a stopped coroutine without any promise that its finally blocks run, so the case that needs the cleanup most could miss it. Clearing the flag in OnEnable is another option, but it would leave isPlaying wrong for as long as the mask is inactive.

There is a subtler case. Disabling only the component calls OnDisable too, but the coroutine keeps running because the GameObject is still active. If OnDisable merely reset the values, the surviving loop would write white back on its next step and later clear a flag that might belong to a newer fade. So each fade takes a number when it starts and compares it with the current one after every wait. Ending a fade moves the number on, and so does starting one, which means an outdated loop leaves without touching the colour or the flag. This also settles two overlapping fades, where today both write the colour and the first to finish clears isPlaying under the second.

The natural end and the forced end should leave the same state, so both go through one small method that sets Color.clear and lowers the flag, the same two assignments that close the coroutine now. YieldClick keeps its name and its signature, so whatever starts it needs no change. The material handling is not involved either, so Lua code and tests that read the material get what they get now. The comment at the top should mention the real-time clock and the effect of disabling, as both are things a reader of the class will want to know.

Tests should pin down the two failures and the overlap. With the time scale at zero, a fade has to end with a clear colour and isPlaying false after a little over half a second. Deactivating the object midway must give the same state immediately. Disabling just the component midway, enabling it again and starting a second fade should show the first one no longer writing, with isPlaying true until the second is done. One more check is worth having: disabling an idle mask with a custom colour leaves that colour alone.

@@ -1,7 +1,8 @@
 /*
  * Material and click-fade side of ScreenMask. Awake builds a private ScreenMask material and gives
  * it the screen-to-rect aspect ratios. YieldClick fades the image's alpha from 0.7 to 0 and marks
- * isPlaying while it runs.
+ * isPlaying while it runs. The fade runs on real time, so a paused game does not hold it up, and
+ * disabling the mask ends it at once.
  */
 using System.Collections;
 using SLua;
@@ -21,6 +22,12 @@
     private float aspWidth = 1;
     private float aspHeight = 1;
     private bool isPlaying;
+
+    // Starting alpha of the click fade, and its length in real seconds.
+    private const float ClickFadeAlpha = 0.7f;
+    private const float ClickFadeSeconds = 0.5f;
+    // Changes whenever a fade starts or ends; a fade holding an older number must stop.
+    private int clickFadeRun;
 
     public override Material material
     {
@@ -48,6 +55,15 @@
         maskBtn.onClick.AddListener(BtnHandlerMaskBtn);
     }
 
+    protected override void OnDisable()
+    {
+        // Deactivating the object kills the coroutine halfway, while disabling only the component
+        // leaves it running. Either way the fade is over here.
+        if (isPlaying)
+            EndClickFade();
+        base.OnDisable();
+    }
+
     private void BtnHandlerMaskBtn()
     {
         // finishAction is cleared after it runs; Show keeps its callback in callback, so nothing
@@ -61,19 +77,26 @@
 
     private IEnumerator YieldClick()
     {
+        var run = ++clickFadeRun;
         isPlaying = true;
-        color = new Color(1, 1, 1, 0.7f);
-        var t = Time.time;
+        var t = Time.unscaledTime;
         while (true)
         {
-            // The fade lasts 0.5 s; at 0.25 s f is 0.5 and alpha is 0.35.
-            var f = (Time.time - t) * 2f;
-            if (f > 1)
-                f = 1;
-            color = new Color(1, 1, 1, Mathf.Lerp(0.7f, 0, f));
-            if (f == 1) break;
+            // The fade lasts 0.5 s of real time; at 0.25 s f is 0.5 and alpha is 0.35.
+            var f = Mathf.Clamp01((Time.unscaledTime - t) / ClickFadeSeconds);
+            color = new Color(1, 1, 1, Mathf.Lerp(ClickFadeAlpha, 0, f));
+            if (f >= 1) break;
             yield return new WaitForEndOfFrame();
+            // OnDisable or a newer fade has taken over color and isPlaying.
+            if (run != clickFadeRun) yield break;
         }
+        EndClickFade();
+    }
+
+    // Puts the image back to rest, and makes any fade that is still running stop.
+    private void EndClickFade()
+    {
+        clickFadeRun++;
         color = Color.clear;
         isPlaying = false;
     }
